Saving a supervision should work however many tolerance results it carries, and the tolerance columns should only describe tolerances that were actually evaluated.

Today a supervision with no tolerance results hands plain null references to the database driver instead of SQL NULL, so the insert can be refused and the whole row lost. A tolerance result that is neither a stroke nor a force result is stored as an entry with identifier 0 and no overflow or underflow, which reads like a passed tolerance.

Leave such results out, keep the four columns aligned, and store NULL when nothing remains.

The tolerance part of the insert starts with four array variables set to null. They only become real arrays when the supervision has at least one tolerance result. Afterwards all four are passed to AddWithValue, whatever happened in between. So a supervision with measured force and stroke but a missing or empty tolerance list reaches the driver with four parameters whose value is a plain null reference.

That is not the same as SQL NULL. In ADO.NET a database null is DBNull.Value, and a null reference means that no value was given. Recent Npgsql releases treat such a parameter as unset and throw when the command executes; older ones may be more lenient, and the version in use still has to be checked. Where it throws, the classification, work integral and extremes are lost with the arrays, because they belong to the same row. The comment beside the variables describes binding null arrays as the plan, so the intent is clearly a NULL column, and only the way of expressing it is wrong.

The second weakness sits in the loop. The arrays are sized from the number of results, and each element is tried as a StrokeToleranceSupervisionResult and as a ForceToleranceSupervisionResult. If neither cast succeeds, nothing is assigned and the slot keeps 0, 0.0, false and false. The same happens for a null element. The stored row then claims that a tolerance with identifier 0 was checked and neither overflowed nor underflowed. I don't know whether a third kind of result is produced today, but the existing comment allows for it, and the outcome is a false statement in quality data.

Both problems come from the same place: the arrays are shaped by how many results arrive and not by how many can be recorded. If I collect only recordable results, the unknown kind disappears, and "nothing collected" becomes the single condition for storing NULL. It also covers a case that a narrow correction of the null arrays would miss, namely a non-empty list in which no element is a stroke or force result. With that narrow correction the row would still get arrays full of defaults.

I considered keeping the fixed-size arrays and counting the filled slots, then trimming all four at the end. That needs a second index and four resize steps, and it is easy to get one of them wrong. Lists that grow together are simpler: each branch adds exactly once to each of the four, so their lengths match and a given index still refers to one tolerance. I also considered throwing on an unknown kind, but that would sacrifice the measured values of the whole supervision for one entry that has no representation here.

For binding, I want one small generic helper that returns the list as an array, or DBNull.Value when it is empty. It has to return object, because the two outcomes share no more specific type. The driver should still see int[], double[] and bool[] at run time, as it does now for filled arrays, so I convert the lists and do not pass them directly. Empty arrays would be another way to avoid the null reference, but the header already uses NULL for measured columns without data, and the current comment explicitly prefers null over empty arrays.

Take a supervision whose tolerance results are an empty array. Under the present lines the length test fails, all four variables stay null and four null references are bound. Under the new lines the four lists stay empty and all four parameters carry DBNull.Value, so the row can be written with its measured values intact and NULL in the tolerance columns.

Now take three results: a stroke result for tolerance 7 with intersection value 12.5 and underflow set, one of some other kind, and a force result for tolerance 9 with average value 3.0 and overflow set. Today the identifiers are 7, 0, 9, the values 12.5, 0.0, 3.0, the overflow flags false, false, true and the underflow flags true, false, false. Afterwards they are 7, 9, then 12.5, 3.0, then false, true, then true, false. Order is preserved and the invented middle entry is gone.

The visible consequence is that a position in the stored arrays no longer has to equal the position in the source list when something is skipped. Readers can match on the stored identifier, but any code that pairs the arrays with the original results by position should be checked. For lists containing only stroke and force results, the bound arrays have the same contents as before. The comments that speak of null arrays, of position i and of default slots all have to follow the new behaviour.

Tests should pin down the parameters built for a missing list, an empty list, a list with only unsupported elements, and the mixed case above. The first three should give DBNull.Value for each of the four tolerance parameters, and the mixed one should give four arrays of length two with the values listed. A plain stroke-then-force pair is worth keeping alongside them, to show that the ordinary case is unaffected.

@@ -2,9 +2,12 @@
  * Inserts a supervision row tied to one result and one axis. The row holds the classification,
  * work integral, force and stroke extremes, tolerance offset and per-tolerance outcomes. The
  * per-tolerance outcomes are flattened into four parallel arrays bound to array columns, so index
- * i in each array describes the same tolerance. A missing SupervisionResult still yields a row
- * linking ResultId and AxisId, with every measured column set to NULL.
+ * i in each array describes the same tolerance. Only stroke and force tolerance results are
+ * recorded; without any of them the four array columns are NULL. A missing SupervisionResult still
+ * yields a row linking ResultId and AxisId, with every measured column set to NULL.
  */
+using System.Collections.Generic;
+
 using EvmeVan.Db.Common;
 using EvmeVan.EntityModel;
 using EvmeVan.EntityModel.ProcessResult;
@@ -90,53 +93,49 @@
         insertCommand.Parameters.AddWithValue("max_stroke",         SupervisionResult.MaxStroke);
         insertCommand.Parameters.AddWithValue("stroke_max_force",   SupervisionResult.StrokeAtMaxForce);
 
-        // The four arrays stay null when the tolerance results are missing or empty, so such a
-        // case binds null arrays rather than empty ones.
-        int[] tolerance_identifier          = null;
-        double[] average_intersection_value = null;
-        bool[] overflow                     = null;
-        bool[] underflow                    = null;
-        if(SupervisionResult.GetToleranceSupervisionResults() != null && SupervisionResult.GetToleranceSupervisionResults().Length > 0)
+        // The four lists stay empty when there is no stroke or force tolerance result. Such a
+        // case binds DBNull rather than empty arrays.
+        List<int> tolerance_identifier          = new List<int>();
+        List<double> average_intersection_value = new List<double>();
+        List<bool> overflow                     = new List<bool>();
+        List<bool> underflow                    = new List<bool>();
+        if(SupervisionResult.GetToleranceSupervisionResults() != null)
         {
-          tolerance_identifier         = new int[SupervisionResult.GetToleranceSupervisionResults().Length];
-          average_intersection_value   = new double[SupervisionResult.GetToleranceSupervisionResults().Length];
-          overflow                     = new bool[SupervisionResult.GetToleranceSupervisionResults().Length];
-          underflow                    = new bool[SupervisionResult.GetToleranceSupervisionResults().Length];
-          // Fills position i of all four arrays from the same element, which keeps them aligned.
+          // Each recorded element adds one entry to all four lists, which keeps them aligned.
           // For example, with two results, stroke then force, index 0 holds the stroke tolerance's
           // id, intersection value and flags, and index 1 the force tolerance's id, average value
           // and flags.
           for(int i = 0; i < SupervisionResult.GetToleranceSupervisionResults().Length; i++)
           {
             // Each element is tried as a stroke result and as a force result. An element of any
-            // other type leaves its slot at the defaults 0, 0.0, false and false.
+            // other type is left out, as it has no tolerance outcome to store.
             StrokeToleranceSupervisionResult stroke_result = SupervisionResult.GetToleranceSupervisionResults()[i] as StrokeToleranceSupervisionResult;
             ForceToleranceSupervisionResult force_result   = SupervisionResult.GetToleranceSupervisionResults()[i] as ForceToleranceSupervisionResult;
 
             if(stroke_result != null)
             {
-              tolerance_identifier[i]         = stroke_result.RelatedTolerance.Id;
+              tolerance_identifier.Add(stroke_result.RelatedTolerance.Id);
               // Stroke results contribute IntersectionValue and force results contribute
               // AverageValue to the same tolerance_average_intersection column. The meaning of an
               // entry therefore depends on the tolerance kind at that index.
-              average_intersection_value[i]   = stroke_result.IntersectionValue;
-              overflow[i]                     = stroke_result.Overflow;
-              underflow[i]                    = stroke_result.Underflow;
+              average_intersection_value.Add(stroke_result.IntersectionValue);
+              overflow.Add(stroke_result.Overflow);
+              underflow.Add(stroke_result.Underflow);
             }
             else if(force_result != null)
             {
-              tolerance_identifier[i]         = force_result.RelatedTolerance.Id;
-              average_intersection_value[i]   = force_result.AverageValue;
-              overflow[i]                     = force_result.Overflow;
-              underflow[i]                    = force_result.Underflow;
+              tolerance_identifier.Add(force_result.RelatedTolerance.Id);
+              average_intersection_value.Add(force_result.AverageValue);
+              overflow.Add(force_result.Overflow);
+              underflow.Add(force_result.Underflow);
             }
           }
         }
 
-        insertCommand.Parameters.AddWithValue("tolerance_identifier",          tolerance_identifier);
-        insertCommand.Parameters.AddWithValue("tolerance_average_intersection",average_intersection_value);
-        insertCommand.Parameters.AddWithValue("tolerance_overflow",            overflow);
-        insertCommand.Parameters.AddWithValue("tolerance_underflow",           underflow);
+        insertCommand.Parameters.AddWithValue("tolerance_identifier",          ToArrayValue(tolerance_identifier));
+        insertCommand.Parameters.AddWithValue("tolerance_average_intersection",ToArrayValue(average_intersection_value));
+        insertCommand.Parameters.AddWithValue("tolerance_overflow",            ToArrayValue(overflow));
+        insertCommand.Parameters.AddWithValue("tolerance_underflow",           ToArrayValue(underflow));
       }
       else
       {
@@ -165,5 +164,15 @@
 		}
 
 		#endregion
+
+    /// <summary>
+    /// Returns the entries as an array for an array column, or DBNull if there are none
+    /// </summary>
+    /// <param name="entries"></param>
+    /// <returns></returns>
+    private static object ToArrayValue<T>(List<T> entries)
+    {
+      return entries.Count > 0 ? (object)entries.ToArray() : System.DBNull.Value;
+    }
 	}
 }
